Every audio interface job has to produce an audio file for each record today. A call that never had a recording is closed as failed with "File download failed", so its transaction, call-queue and permission rows are never written and the call is missing from Trace. Let an interface choose to import such calls without audio, and let it decide separately whether a call whose recording ended in an error also qualifies. The source-side close should be able to tell that a call went in without audio. Interfaces that choose nothing must behave exactly as they do now.

Process treats the audio file as a condition for importing anything. It calls DownloadAudioFile for every record whose agent maps to a Trace user, checks the returned path with File.Exists, and if nothing is there it logs a warning, closes the source with false and "File download failed", and returns. All of that happens before the try block, so none of the database work is reached.

That is right when a recording exists and could not be fetched. It is wrong for a call that was never recorded. The base class already has the means to tell the two apart, because each subclass must supply IsRecording and RecordingError, yet the download step consults neither of them. The data access side copies IsRecording into a RecAttached field, so the stored row can already describe a call with no audio attached. What is missing is a way through the pipeline for it.

Take a record with RecordID "R-1001", IsRecording false, a blank RecordingError, and a subclass whose DownloadAudioFile returns an empty string. At present File.Exists is false for the empty string, the warning "Failed to download audio file for R-1001." is logged, and the source is closed as failed. If the interface opts in, the same record skips DownloadAudioFile, logs an informational line, has its rows written, and is closed with true and "SUCCESS".

I can't simply let every record with IsRecording false through. An existing interface may rely on the failed close to hold a record back until its audio turns up, and some sources may report IsRecording loosely while still handing over a file. So the behaviour has to be opt-in, and the default has to keep attempting the download whatever IsRecording says.

A plain on/off flag is tempting, but it leaves an awkward case. A record can have IsRecording false and a RecordingError text, which probably means the audio was expected and got lost. One site may want that call in Trace anyway, while another wants it to stay failed so that somebody looks into it. A flag forces one answer on both, so I use a small enum, MissingRecordingAction, with RequireAudio, ImportUnlessError and ImportAlways. RequireAudio is zero, which makes it the value of a property nobody has set.

The setting itself is an ordinary settable property, WhenNoRecording, rather than a new abstract member. An abstract member would break AudioInterfaceJob_Engage and any other subclass until each one implemented it. A settable property also fits the way a job is configured: SetInterfaceOverrides runs before the download, so a subclass can assign it there, from its interface settings if it likes.

Under ImportUnlessError, a record that does carry an error goes down the normal path instead of being closed on the spot with a new reason. Suppose IsRecording is false and RecordingError is "Channel lost". With ImportUnlessError the download is attempted; if it yields a file the record is imported with audio, and otherwise it closes with the familiar "File download failed". With ImportAlways the same record goes in without audio and the download is never tried. That keeps a single failure path and adds no reason text for the source side to learn.

The decision lives in a private helper, CanImportWithoutAudio. It compares WhenNoRecording with RequireAudio first, so for a default job the short circuit means neither IsRecording nor RecordingError is read there. That matters because these are abstract getters, and a subclass could do real work in them. A record with IsRecording true always returns false from the helper, so a recording that exists but can't be fetched remains a failure under all three choices.

Process evaluates the helper once and stores the answer in AudioOmitted. Two later places need it. The file step inside the try block must not run when there is no file, since MoveAudioFileToTransactionLocation would be handed a null path; that exception would be caught and the record closed as "Unexpected error" after its rows had been written. The subclass also needs the answer in CloseAudioRecordSource, and reading it is safer than having each subclass work the rule out again.

I keep "SUCCESS" as the description for these imports. The import did complete, the boolean already says so, and the text may end up in the source system, which I would have to check before varying it. An interface that wants to mark the call differently can look at AudioOmitted and choose its own wording. The setter is private, because only Process knows which path the record took.

The remaining steps inside the try block need no special case. The audio-less call gets its tracking number, its transaction and call-queue rows, and its permissions just as any other call does. RecAttached follows IsRecording, and the helper only says yes when IsRecording is false, so the row and the missing file agree as long as the subclass returns a stable value throughout the run.

One obligation does fall on a subclass that opts in. The data access code copies RecordingStart and RecordingEnd for every job, including one with no recording. A subclass that returns an uninitialised DateTime there could well have it rejected by the database, depending on the column type. I don't want the base class inventing times, so the comment on RecordingStart says that the values are still written and must be storable; the call's own start and end are an obvious choice. DownloadAudioFile, IsRecording and RecordingError also get comments, since they now have a part in this decision.

Two existing comments would become misleading. The description at the top says the audio is stored under the tracking number for every job, and the remark before the final close says it is reached only after the file copy. Both have to allow for the call that has no file. The warning for a failed download keeps its text and severity, and the new message is informational because the interface asked for this outcome.

Tests should use a subclass that counts calls to DownloadAudioFile and records what it is closed with. The default with IsRecording false and no file must still call the download once and close with false and "File download failed". ImportAlways with IsRecording true and no file must do the same. ImportUnlessError should skip the download for a blank or whitespace-only RecordingError and attempt it for "Channel lost". The successful audio-less run goes through the static data access calls, so it probably needs a test database; there I would check the rows, that no media file is written, and that AudioOmitted is true when the source is closed.

@@ -2,10 +2,12 @@
  * Defines the per-record import pipeline that every audio interface job runs. Process stores the
  * settings, lets the subclass apply overrides and map the agent to a Trace user, fills in the home
  * team, and downloads the recording. It then assigns a tracking number, writes the transaction,
- * call-queue and permission rows, and stores the audio under that number. Subclasses supply the
- * record data through the abstract properties and own the source-side steps of downloading and
- * closing. Each handled failure ends with CloseAudioRecordSource(false, reason), and a completed
- * run ends with CloseAudioRecordSource(true, "SUCCESS").
+ * call-queue and permission rows, and stores the audio under that number. A job can opt in through
+ * WhenNoRecording to import calls that have no recording; those skip the download and the audio
+ * storage and get the rows only. Subclasses supply the record data through the abstract properties
+ * and own the source-side steps of downloading and closing. Each handled failure ends with
+ * CloseAudioRecordSource(false, reason), and a completed run, with or without audio, ends with
+ * CloseAudioRecordSource(true, "SUCCESS").
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,57 @@
 
 namespace Trace.Integration.Audio.Base
 {
+    /// <summary>
+    /// What Process does with a record whose IsRecording is false.
+    /// </summary>
+    public enum MissingRecordingAction
+    {
+        /// <summary>
+        /// The download is attempted whatever IsRecording says, and a record without a file is
+        /// closed as failed.
+        /// </summary>
+        RequireAudio = 0,
+        /// <summary>
+        /// The record is imported without audio when RecordingError is blank. A record with an
+        /// error is handled as under RequireAudio.
+        /// </summary>
+        ImportUnlessError,
+        /// <summary>
+        /// The record is imported without audio even when RecordingError holds a text.
+        /// </summary>
+        ImportAlways
+    }
+
     public abstract class AudioInterfaceJobBase
     {
         #region Abstracts
 
         public abstract void SetInterfaceOverrides();
         public abstract bool ResolveTraceUser();
+        /// <summary>
+        /// Returns the path of the downloaded file. Not called for a record that is imported
+        /// without audio.
+        /// </summary>
         public abstract string DownloadAudioFile();
         public abstract void CloseAudioRecordSource(bool isSuccess, string statusDescription);
 
+        /// <summary>
+        /// False marks a call that has no recording; WhenNoRecording decides how it is handled.
+        /// The value must not change while Process runs.
+        /// </summary>
         public abstract bool IsRecording { get; }
 
         public abstract string RecordingPath { get; }
 
+        /// <summary>
+        /// Blank when nothing went wrong with the recording. Consulted for ImportUnlessError.
+        /// </summary>
         public abstract string RecordingError { get; }
 
+        /// <summary>
+        /// RecordingStart and RecordingEnd are written for a call imported without audio too, so a
+        /// job that sets WhenNoRecording must return storable dates even if IsRecording is false.
+        /// </summary>
         public abstract DateTime RecordingStart { get; }
 
         public abstract DateTime RecordingEnd { get; }
@@ -139,6 +177,16 @@
         /// when this is blank.
         /// </summary>
         public string TeamId { get; set; }
+        /// <summary>
+        /// How a record without a recording is handled. Subclasses set it in SetInterfaceOverrides;
+        /// left alone it is RequireAudio, so every record needs an audio file.
+        /// </summary>
+        public MissingRecordingAction WhenNoRecording { get; set; }
+        /// <summary>
+        /// True when the current record is imported without audio. Process decides it just before
+        /// the download step, so CloseAudioRecordSource can use it to tell such a call apart.
+        /// </summary>
+        public bool AudioOmitted { get; private set; }
         /// <summary>
         /// Overwritten in Process from the current server settings just before the database writes.
         /// </summary>
@@ -184,15 +232,26 @@
             if (string.IsNullOrWhiteSpace(TeamId))
                 TeamId = Common.Setup.Team.GetHomeTeamIDForUser(UserId, GlobalVar.Settings.CurrentServer.AldavoDb);
 
-            //Download the recording file now so we can put it where it belongs once the tracking number has been assigned
-            var downloadedAudioFile = DownloadAudioFile();
-            // Subclasses signal a failed download with a path that does not exist. An empty string
-            // also fails File.Exists, so that case lands here too.
-            if (!File.Exists(downloadedAudioFile))
-            {
-                Log.LogDetail(ApplicationEnum.Audio, "AudioInterfaceJobBase.Process", $"Failed to download audio file for {RecordID}.", null, System.Diagnostics.TraceEventType.Warning);
-                CloseAudioRecordSource(false, "File download failed");
-                return;
+            // Decided once here, so the download, the file step and the source close all agree.
+            AudioOmitted = CanImportWithoutAudio();
+
+            string downloadedAudioFile = null;
+            if (AudioOmitted)
+            {
+                Log.LogDetail(ApplicationEnum.Audio, "AudioInterfaceJobBase.Process", $"No recording for {RecordID}, importing the call without audio.", null, System.Diagnostics.TraceEventType.Information);
+            }
+            else
+            {
+                //Download the recording file now so we can put it where it belongs once the tracking number has been assigned
+                downloadedAudioFile = DownloadAudioFile();
+                // Subclasses signal a failed download with a path that does not exist. An empty string
+                // also fails File.Exists, so that case lands here too.
+                if (!File.Exists(downloadedAudioFile))
+                {
+                    Log.LogDetail(ApplicationEnum.Audio, "AudioInterfaceJobBase.Process", $"Failed to download audio file for {RecordID}.", null, System.Diagnostics.TraceEventType.Warning);
+                    CloseAudioRecordSource(false, "File download failed");
+                    return;
+                }
             }
 
             try
@@ -212,8 +271,9 @@
                 AudioDataAccess.CreateAudioRecords(this);
                 AudioDataAccess.AssignPermissions(TrackingNumber, TeamId, TWSGApp);
 
-                //Move the audio file into the transaction folder
-                MoveAudioFileToTransactionLocation(downloadedAudioFile);
+                //Move the audio file into the transaction folder, unless the call is imported without one
+                if (!AudioOmitted)
+                    MoveAudioFileToTransactionLocation(downloadedAudioFile);
             }
             catch (Exception ex)
             {
@@ -225,8 +285,8 @@
                 return;
             }
 
-            // Reached only after the database writes and the file copy have all completed without
-            // an exception.
+            // Reached only after the database writes and, unless AudioOmitted is set, the file copy
+            // have all completed without an exception.
             CloseAudioRecordSource(true, "SUCCESS");
         }
 
@@ -241,6 +301,22 @@
             TrackingNumber = trans.GetTrackingNumber(TWSGApp);
         }
 
+        /// <summary>
+        /// To decide whether the current record may be imported without an audio file
+        /// </summary>
+        private bool CanImportWithoutAudio()
+        {
+            // The setting is compared first, so a job on the default never has IsRecording or
+            // RecordingError read here. A recording that exists always has to be downloaded.
+            if (WhenNoRecording == MissingRecordingAction.RequireAudio || IsRecording)
+                return false;
+
+            if (WhenNoRecording == MissingRecordingAction.ImportAlways)
+                return true;
+
+            return string.IsNullOrWhiteSpace(RecordingError);
+        }
+
         private void MoveAudioFileToTransactionLocation(string downloadedAudioFile)
         {
             // Path.GetExtension keeps the leading dot, so "x.mp3" gives ".mp3". The whole file is
